The Omnimaat machine picks its stock once, when it starts, from the items that belong to the act the story is in at that moment. If the story moves on to another act while the machine is still in the scene, the player opens the shop and never sees the new act's items. We want the machine to offer the current act's items whenever the player uses it. Items already on sale should stay there, and an item the machine has already handled must not come back if it has since left the shop. The start-up stock must not change.

The class is meant to manage the items for sale for each act, but at present the machine only stocks for one. SetupInitialStoreItems waits until the story, its ActorMan and its BackPack exist, calls SetShopItemsForSale once and ends. That method takes the entries from GetInitialItemsForSale and keeps those whose act equals GameController.Story.CurrentAct at the time of the call. OnActivatorPressed checks range and the enabled flag and goes straight to opening OmnimaatPanel. So the act is read a single time per machine, and a later change of CurrentAct has no way to reach the shop through this component. Whether an act really changes while a machine stays loaded depends on how the scenes are laid out, which I still have to check, but the class should not rely on it never happening.

The natural moment to bring the stock up to date is the press itself, just before OpenPanel. The filter already reads CurrentAct afresh on every call, so calling SetShopItemsForSale again is enough to select the right entries. Doing it before the panel opens matters, because the panel probably reads the shop's contents when it appears, and topping up afterwards could show the old list.

The other option the code suggests is to keep the coroutine alive and compare the act every frame. I prefer not to. It does work on every frame for something that only matters when the player looks, and a coroutine stops when its game object is deactivated, while Start does not run a second time to revive it. The press has neither problem, and it keeps the coroutine finite once the story data exists.

Calling the method repeatedly is not quite harmless, though. SetForSale skips an item that the shop already contains, so duplicates are not the concern. The concern is an item that was put up at start and has since been taken out of the shop by some other part of the game. Today it stays out, because nothing here runs twice. With a plain second call the containment check no longer stops it, and it could reappear on the next press. So I let each machine remember which ActorId values it has dealt with, in a HashSet called _handledItems, and SetForSale returns at once for one it has seen. That keeps the present once-only treatment of each item while letting new ones through. I record items rather than the last stocked act, since the item is what must not return, and an item listed under two acts is then covered as well.

Take a story whose first act lists items A and B and whose second act lists B and C. The machine starts in the first act, so A and B are handled. Then A leaves the shop and the story moves to the second act. Under the present lines a press only opens the panel, and C is not there through this machine. Under the new lines the press selects the second act's entries, passes over B because it is in _handledItems, runs the usual checks for C and puts it up if they allow, and then opens the panel. If the player presses again without an act change, B and C are both passed over. If the story were instead still in the first act with A gone, the press would pass over A and B, so A does not return.

A press can also come before the initial stock is in place. I keep a flag, _initialStockSet, that turns true right after the first SetShopItemsForSale, and the top-up does nothing until then. This also matters for code that adds the component directly, as an item test does with AddComponent: if the start-up coroutine has not completed, a press goes on to OpenPanel exactly as it does now. SBV_Omnimaat_Broken holds a reference to the controller, and no public member changes name or signature, so it is unaffected at compile time.

The story could also be gone by the time of a press, for instance during a transition. The waiting loop already spells out what stocking needs, so I move that condition into IsStoryReady, in its positive form, and use it in both places. The loop waits for exactly the same three things as before. When the data is missing at a press, the top-up is skipped and the panel still opens.

Some limits stay. The top-up only adds, so items from an earlier act that are still in the shop remain for sale. An act that begins and ends between two presses is not stocked afterwards, because only the current act counts. If the story object is replaced while the machine lives, items handled before are still passed over, which is no worse than today, when nothing is stocked again at all. If setting up a new item throws, probably through bad story data, the panel does not open on that press.

A test should pin down the second act's new item being in the shop after a press, an item removed from the shop staying out after a press in the same act and after an act change, and two presses in a row leaving the stock as it is. It should also cover a press before start-up has finished, which must open the panel without touching the shop.

@@ -5,10 +5,22 @@
 using UnityEngine;
 
 /// <summary>
-///     Manages the items for sale in Volume 1 for each Act.
+///     Manages the items for sale in Volume 1 for each Act. The shop is stocked when the machine
+///     starts and topped up for the current Act whenever the player uses the machine.
 /// </summary>
 public class OmnimaatController : MonoBehaviour
 {
+    /// <summary>
+    ///     Items this machine has already dealt with. Each item is considered once, so an item that
+    ///     has left the shop since then is not put back by a later top-up.
+    /// </summary>
+    private readonly HashSet<ActorId> _handledItems = new HashSet<ActorId>();
+
+    /// <summary>
+    ///     True once the stock for the starting Act is in place. No top-up happens before that.
+    /// </summary>
+    private bool _initialStockSet;
+
     /// <summary>
     /// Shop setup is deferred to a coroutine because the story data may not exist yet when this
     /// object starts.
@@ -28,22 +40,35 @@
     {
         // Polls once per frame until the story, actor manager and backpack all exist; the loop
         // never ends if they never appear.
-        while (GameController.Story == null || GameController.Story.ActorMan == null || GameController.Story.BackPack == null)
+        while (!IsStoryReady())
         {
             yield return 0;
         }
 
         SetShopItemsForSale();
+        _initialStockSet = true;
     }
 
     /// <summary>
-    ///     Set the shop items for sale that belong to each Act.
+    ///     Check that the story data needed to stock the shop exists.
+    /// </summary>
+    /// <returns>
+    ///     True if the story, its actor manager and its backpack all exist.
+    /// </returns>
+    private static bool IsStoryReady()
+    {
+        return GameController.Story != null && GameController.Story.ActorMan != null && GameController.Story.BackPack != null;
+    }
+
+    /// <summary>
+    ///     Set the shop items for sale that belong to the current Act. Can be called again after the
+    ///     Act has changed; items dealt with earlier are passed over.
     /// </summary>
     private void SetShopItemsForSale()
     {
         ItemsForSale[] itemSet = GameController.Story.GetInitialItemsForSale();
         // Only entries for the current act are applied; several entries for the same act are all
-        // applied.
+        // applied. The act is read on every call, so a later call follows the story.
         foreach (ItemsForSale availableItems in itemSet.Where(availableItems => availableItems.act == GameController.Story.CurrentAct))
         {
             // Add to Omnimaat.
@@ -60,11 +85,14 @@
     }
 
     /// <summary>
-    ///     Set the given ActorId to be for sale.
+    ///     Set the given ActorId to be for sale, unless this machine has dealt with it before.
     /// </summary>
     /// <param name="id">The ActorId to set for sale.</param>
     private void SetForSale(ActorId id)
     {
+        // Add returns false for an item that was handled by an earlier call.
+        if (!_handledItems.Add(id))
+            return;
         Shop omnimaat = GameController.Story.ShopMan.GetShop(ShopId.Omnimaat);
         // Skips items already in the shop, so running this again adds no duplicates.
         if (omnimaat.ContainsActorByObjectId(id))
@@ -81,6 +109,20 @@
         // Ignores presses when the player is out of range or this component is disabled.
         if (!GetComponent<ActorInfo>().PlayerIsInRange || !enabled)
             return;
+        // Done before the panel opens, so the new items are in the shop by then.
+        TopUpForCurrentAct();
         MonoSingleton<UIController>.Instance.OpenPanel("OmnimaatPanel");
     }
+
+    /// <summary>
+    ///     Add the items of the current Act that this machine has not dealt with yet. Items that are
+    ///     already for sale stay in the shop.
+    /// </summary>
+    private void TopUpForCurrentAct()
+    {
+        // The initial setup does the stocking until it has finished once.
+        if (!_initialStockSet || !IsStoryReady())
+            return;
+        SetShopItemsForSale();
+    }
 }
